The amount slider in the assembly panel can reach whatever the inventory allows. Large inventories therefore allow huge orders, and anything above 255 wraps when the order is sent as a byte. Designers need a configurable per-order maximum, defaulting to today's initial 32, that the slider and button respect.

UpdateAssemblyState computes `_numOfAssembliesPossible` as the minimum over materials and empty slots. It then reinitializes the slider with that value as its upper bound. StartAssembling sends `(byte)_amountSlider.IntSliderValue`. Nothing caps the bound besides materials and slots. With 300 free slots and materials for 500 products, the slider goes up to 300. Picking 300 then sends (byte)300, which is 44, a completely different order than the one shown. The hard-coded 32f in InitializeAssemblyPanel suggests a per-order limit was intended. It only holds until the first state update replaces it.

I want a serialized integer on the panel, with 32 as the default, so each prefab can tune it. A small private property clamps it to 1..byte.MaxValue, so a misconfigured inspector value can neither exceed what StartAssembly can carry nor disable assembly. I apply it as one more cap at the end of the blueprint branch, after the empty-slot cap. That way the slider range, the button's interactable flag and the button labels all follow from the single `_numOfAssembliesPossible`. Clamping only inside StartAssembling would leave the slider showing amounts that are never sent, so I reject it. The initial slider range in InitializeAssemblyPanel uses the same property instead of the literal 32f, which keeps the two ranges consistent.

For edge cases, the no-blueprint branch still sets the count to 0, so the cap is irrelevant there. When materials or slots allow fewer than the cap, nothing changes: with 7 steel, 4 needed and 3 free slots, the count stays 1. With the default cap, 40 affordable products and 50 free slots now give 32 instead of 40. An inspector value of 0 or 1000 is clamped to 1 or 255. The controller also sets the slider from the state amount through ChangeSliderAmount, and that probably gets clamped to the slider's range by SetSliderValue. This still has to be checked.

A test should pin down that the slider maximum equals min(materials, slots, cap). It should also check that a cap above 255 never lets the sent byte wrap, and that the default of 32 applies when the field is left untouched.

@@ -50,6 +50,13 @@
         [SerializeField] private ProgressBar _progressBar;
         [SerializeField] private GUIButton _assembleButton;
         [SerializeField] private GUIButton _cancelButton;
+        [Tooltip("Largest amount one order may ask for. Clamped to 1..255, since the amount is sent as a byte.")]
+        [SerializeField] private int _maxAssemblyAmount = 32;
+
+        private int MaxAssemblyAmount
+        {
+            get { return Mathf.Clamp(_maxAssemblyAmount, 1, byte.MaxValue); }
+        }
 
         [Header("Additional Indicators")]
         [SerializeField] private TextMeshProUGUI _productNameLabel;
@@ -119,7 +126,7 @@
             _amountSlider.OnSettingIsChanging += SliderAmountChanged;
             // This range lasts only until UpdateAssemblyState reinitializes the slider with the
             // bound it computes from the inventory.
-            _amountSlider.Initialize(Localizer.Instance["G_amount"], 1f, 32f, 1, 1f, 1f, "F0");
+            _amountSlider.Initialize(Localizer.Instance["G_amount"], 1f, MaxAssemblyAmount, 1, 1f, 1f, "F0");
 
             // The rename widget is optional. Without a spawner, _renameRecolorWidget stays null.
             if (_renameRecolorWidgetSpawner != null)
@@ -223,6 +230,12 @@
                 {
                     _numOfAssembliesPossible = emptySlotsInPlayerInventory;
                 }
+                // Finally the configured per-order maximum caps the count, so the amount sent as
+                // a byte never wraps.
+                if (MaxAssemblyAmount < _numOfAssembliesPossible)
+                {
+                    _numOfAssembliesPossible = MaxAssemblyAmount;
+                }
             }
             else
             {
